An insertion block can state where it sits, through Reference and SheetReference, but nothing can go the other way. A designer who types or pastes an anchor such as "C5", "$C$5" or "Feuil2!AA10" has no shared way to set the block's sheet, row and column from it. Each screen would need its own column-letter arithmetic, which is easy to get wrong past "Z". The block should accept a single-cell reference and move its anchor there. It should also say when the text is not a usable reference, and leave the block untouched in that case.

Today the block turns its anchor into text and never reads text back. `Reference` builds the letters with `ColumnName(Column)` and adds one to `Row`, so Row 0, Column 0 reads "A1". `SheetReference` puts `Sheet + "!"` in front when a sheet is named. `ColumnName` handles the awkward part, bijective base 26, where one comes off the quotient after each letter, so 25 is "Z", 26 is "AA" and 702 is "AAA". No inverse exists. Any code that wants to place a block from what a designer types has to redo that arithmetic. The classic slip is to treat the letters as plain base 26, which puts "AA" at 27 or 0 instead of 26.

The inverse belongs in this class, next to `ColumnName`, because the class already owns the convention. It owns zero-based storage, one-based display rows and the letter encoding. A converter in the views would mean two copies of the convention that could drift apart. The designer control reports placements through `bloc.SheetReference`, and the test suite builds expected cells with `InsertionBlock.ColumnName`. Both show this class is already where references are formed.

I want two pieces. The first is a static `ColumnIndex(string)`, the mirror of `ColumnName`. It accepts upper or lower case and returns -1 for anything that is not pure letters, just as `ColumnName` returns "?" for a negative index. It counts each letter from one (A=1 … Z=26), multiplies by 26 as it goes, and takes one off at the end. For "AA" that is 1, then 1·26+1 = 27, so 26. For "ZZ" it is 26·26+26 = 702, so 701. For "AAA" it is 1, 27, 27·26+1 = 703, so 702. These match the examples written beside `ColumnName`, so the two functions round-trip. A long string of letters could overflow an int, so the loop gives up with -1 once another multiplication would pass `int.MaxValue`. I don't cap it at the Excel column limit, because `ColumnName` itself has no cap.

The second piece is an instance method, `TryMoveTo(string)`, that sets the anchor from a reference and reports whether it could. The try-shape fits because a designer's typing fails often and in ordinary ways. Throwing would push exception handling into every dialog. A settable `Reference` property was the other option the code suggests, but `Reference` and `SheetReference` are `[JsonIgnore]` computed values. A setter would have no way to signal bad input short of throwing. It would also muddy what gets serialised, and saved templates rely on `Row`, `Column` and `Sheet` alone, so those stay the stored format untouched.

Parsing goes in a fixed order. The text is trimmed. If it contains a '!', everything before the last one is the sheet name. I split on the last '!' so that a quoted name holding an exclamation mark still works. Surrounding single quotes are stripped and doubled quotes inside are collapsed, as spreadsheets write them. An empty sheet part makes the reference invalid. After the sheet comes an optional '$', the letters, another optional '$', then the row digits. The digits are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are refused. That needs `System.Globalization`, which the implicit usings do not bring in, so the import has to be added. A row below 1 is refused, because `Reference` displays `Row + 1` and row zero has no display form.

Failure must leave the block as it was. The method therefore works on locals and assigns `Sheet`, `Row` and `Column` only after every check has passed. Without a sheet prefix, `Sheet` keeps its current value rather than being cleared. That fits the rule that an empty `Sheet` means the declaring sheet. Typing "D4" in a block that already names a sheet should move the cell, not silently change the sheet. With a prefix, the given name replaces `Sheet`.

Examples. Today "$B$3" and "Feuil2!AA10" can only be displayed, never read. With the change, "$B$3" gives Row 2, Column 1, with `Sheet` unchanged, and returns true. Afterwards `Reference` gives "B3" again. "Feuil2!AA10" gives Sheet "Feuil2", Row 9, Column 26, and `SheetReference` then reads "Feuil2!AA10". "'Mon onglet'!c7" gives Sheet "Mon onglet", Row 6, Column 2. "A0", "5", "B", "!C3", "C3:D4" and "1A" all return false and change nothing. "C3:D4" fails because ":D4" is not digits. "1A" fails because no letters lead the text, so `ColumnIndex` gets an empty string and returns -1.

`SheetReference` stays as it is. Quoting sheet names with spaces in its output would make it a true round-trip, but it would change the text shown in designer messages, which nothing here asks for. The parser accepts both quoted and unquoted names, so `TryMoveTo(block.SheetReference)` still restores the anchor for ordinary names. The exceptions are a name that itself begins and ends with a single quote, or one with leading or trailing spaces, which are rare enough to leave aside. Nothing else in the class moves, including `Clone`, the defaults and `ColumnName`. Two comments need a word each: the doc on `Row`/`Column` can point to the way back, and the summary of `ColumnName` can name its inverse.

Tests should pin down four things. `ColumnIndex(ColumnName(i)) == i` must hold across the boundaries 0, 25, 26, 701 and 702, and invalid input must give -1. `TryMoveTo` must handle plain, absolute, sheet-qualified and quoted references. Each rejected form must leave `Row`, `Column` and `Sheet` exactly as they were. An unqualified reference must keep an existing `Sheet`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TalsaVel.Model;
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Row and Column are zero-based; Reference adds one to the row, so Row 0, Column 0 is "A1".
+    /// TryMoveTo reads such a reference back into Row, Column and, when prefixed, Sheet.
     /// </summary>
     public int Row { get; set; }
     public int Column { get; set; }
@@ -69,7 +71,60 @@
         ? Reference
         : (Sheet + "!" + Reference);
 
-    /// <summary>Excel-style column letters (0=A).</summary>
+    /// <summary>
+    /// Moves the anchor to a single-cell reference such as "C5", "$C$5" or "Feuil1!C5". A sheet
+    /// prefix, quoted or not, replaces Sheet; without one Sheet is kept. Returns false and changes
+    /// nothing when the text is not such a reference.
+    /// </summary>
+    public bool TryMoveTo(string reference)
+    {
+        if (string.IsNullOrWhiteSpace(reference))
+        {
+            return false;
+        }
+        var text = reference.Trim();
+        string sheet = null;
+        var bang = text.LastIndexOf('!');
+        if (bang >= 0)
+        {
+            sheet = text.Substring(0, bang).Trim();
+            if (sheet.Length >= 2 && sheet[0] == '\'' && sheet[^1] == '\'')
+            {
+                sheet = sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+            }
+            if (sheet.Length == 0)
+            {
+                return false;
+            }
+            text = text.Substring(bang + 1).Trim();
+        }
+        var pos = text.StartsWith('$') ? 1 : 0;
+        var start = pos;
+        while (pos < text.Length && char.IsLetter(text[pos]))
+        {
+            pos++;
+        }
+        var column = ColumnIndex(text.Substring(start, pos - start));
+        if (pos < text.Length && text[pos] == '$')
+        {
+            pos++;
+        }
+        if (column < 0
+            || !int.TryParse(text.Substring(pos), NumberStyles.None, CultureInfo.InvariantCulture, out var row)
+            || row < 1)
+        {
+            return false;
+        }
+        if (sheet != null)
+        {
+            Sheet = sheet;
+        }
+        Row = row - 1;
+        Column = column;
+        return true;
+    }
+
+    /// <summary>Excel-style column letters (0=A). ColumnIndex is the inverse.</summary>
     public static string ColumnName(int index)
     {
         // A negative index gives "?" rather than letters.
@@ -93,6 +148,30 @@
         return letters;
     }
 
+    /// <summary>
+    /// Zero-based index of Excel-style column letters (A=0, Z=25, AA=26), either case.
+    /// Anything that is not letters A to Z, or is too long to count, gives -1.
+    /// </summary>
+    public static int ColumnIndex(string letters)
+    {
+        if (string.IsNullOrEmpty(letters))
+        {
+            return -1;
+        }
+        var value = 0;
+        foreach (var c in letters)
+        {
+            var upper = char.ToUpperInvariant(c);
+            if (upper < 'A' || upper > 'Z' || value > (int.MaxValue - 26) / 26)
+            {
+                return -1;
+            }
+            // Bijective base 26 again: each letter counts from one, and one comes off at the end.
+            value = value * 26 + (upper - 'A' + 1);
+        }
+        return value - 1;
+    }
+
     public InsertionBlock Clone()
     {
         // MemberwiseClone shares every reference, so Fields is rebuilt to keep the copy's columns
